The distribution tests use a last-NSU query only against a stopped server, so nothing checks that such a query ever reaches the service with the right content. Cover that case with the server running, because a wrong or lost NSU would silently fetch the wrong documents.

The Consulta helper always builds a request that asks for one document by its access key. The only last-NSU query is put together by hand inside FalhaDoServicoVoltaComoErroDeEnvio, which clears ConsChNFe, sets DistNSU and then disposes of the server. That test expects text starting with "Erro ao enviar consulta. Detalhes:", so it shows that the request gets as far as the send, but says nothing about what the request carries. If ultNSU were replaced by some other well-formed value on the way out, the test would still pass.

I want a case where the server stays up and the request it received is inspected. Since two tests then need the same kind of request, I move its construction into a small helper beside Consulta. It starts from Consulta so that version, environment, state, CNPJ and query id stay in one place, then swaps the key for the NSU. The alternative of giving Consulta an optional second parameter would leave its callers passing a meaningless key, so a separate helper reads better.

The value matters. The failure test uses "000000000000000", which could hide a request that falls back to zero. The new case uses "000000000000123", so a zeroed NSU gives a mismatch where today no check would notice it. It also pins that consChNFe is absent, since the query should ask by NSU alone. The element names distNSU and ultNSU follow the class members and most probably match what is serialized in the ns namespace.

I make no assertion on the reply, because how the local server answers an NSU query still has to be checked; what is pinned is the outgoing request. Taking Recebidos.Single() also fixes that exactly one request is sent. The failure test keeps its zero NSU, its stopped server and its expected text, and only its comment needs adjusting, as the switch to an NSU query no longer happens there.

@@ -37,6 +37,17 @@
         private static distDFeInt Consulta(string chave)
         {
             return new distDFeInt { versao = "1.01", tpAmb = "2", cUFAutor = "41", CNPJ = "12345678000195", IdConsulta = "1", ConsChNFe = new distDFeInt.consChNFe { chNFe = chave } };
+        }
+
+        /// <summary>
+        /// Builds the same request, but asking for the documents after the given last NSU.
+        /// </summary>
+        private static distDFeInt ConsultaPorNSU(string ultNSU)
+        {
+            distDFeInt consulta = Consulta(null);
+            consulta.ConsChNFe = null;
+            consulta.DistNSU = new distDFeInt.distNSU { ultNSU = ultNSU };
+            return consulta;
         }
 
         [Fact]
@@ -79,13 +90,23 @@
         }
 
         [Fact]
+        public void ConsultaPorNSUChegaAoServicoComOUltimoNSU()
+        {
+            distDFeInt consulta = ConsultaPorNSU("000000000000123");
+
+            new ConfiguraWS(2, AmbienteFiscal.Certificado()).consultarDistribuicao(ref consulta);
+
+            // The request asks by NSU alone, with no access key beside it.
+            XElement pedido = sefaz.Recebidos.Single();
+            Assert.Equal("000000000000123", pedido.Element(ns + "distNSU").Element(ns + "ultNSU").Value);
+            Assert.Null(pedido.Element(ns + "consChNFe"));
+        }
+
+        [Fact]
         public void FalhaDoServicoVoltaComoErroDeEnvio()
         {
-            distDFeInt consulta = Consulta("41261211222333000181550010000001231000012345");
-            // Switches to a query by last NSU, then stops the server so that the send itself
-            // fails.
-            consulta.ConsChNFe = null;
-            consulta.DistNSU = new distDFeInt.distNSU { ultNSU = "000000000000000" };
+            distDFeInt consulta = ConsultaPorNSU("000000000000000");
+            // Stops the server so that the send itself fails.
             sefaz.Dispose();
 
             string retorno = new ConfiguraWS(2, AmbienteFiscal.Certificado()).consultarDistribuicao(ref consulta);
